A ConnectionData built from a full connection string keeps only the instance, database and login. Everything else is dropped when the connection string is generated again: connect timeout, encryption, trust server certificate, application name, failover options. A source connection configured with a short timeout or encryption silently loses both. Connection probes against unreachable servers then wait the default time, and encrypted connections go out unencrypted. Those extra options should survive a round trip through the class and carry over to clones. Callers who build one from parts should also be able to supply them.

The constructor that takes a connection string parses it with a SqlConnectionStringBuilder. It copies out DataSource, InitialCatalog, UserID and Password, and nothing else. GenerateConnectionString starts from an empty builder with only DataSource set, then adds the catalog, the login or integrated security, and an optional application name. Anything else in the original string never reaches the generated one. The program builds its source connection straight from an app setting holding a connection string, so whatever an operator puts there beyond the four core values has no effect on any connection the deploy engine opens.

Take "Data Source=db01;Initial Catalog=Sales;Integrated Security=True;Connect Timeout=5;Encrypt=True". Today the constructor sets Instance to db01, Database to Sales, and Username and Password to null. GenerateConnectionString() then yields only Data Source=db01, Initial Catalog=Sales and Integrated Security=True. The five-second timeout and the encryption are gone. CanConnect goes through GenerateConnectionString, so a probe against a dead server waits the driver's default timeout instead of five seconds.

I don't want to turn every interesting keyword into its own DataMember property. The class is a DataContract exchanged between services, and new members would change that wire shape. Picking a handful of keywords would also leave the rest still dropped. Instead I keep the leftover options as a connection string fragment in a private field that is not a DataMember. The contract stays exactly as it is. The catch is that the options do not cross a service boundary. A deserialized instance has the field null, which must behave like "no options". The class comment has to say this plainly.

The fragment comes from copying the parsed builder and removing the keywords the class models itself: Data Source, Initial Catalog, User ID, Password and Integrated Security. SqlConnectionStringBuilder.Remove resolves synonyms, so "Server", "Database" or "uid" in the input are stripped as well. Removing the password matters beyond tidiness. The Password property stays the single source of truth, and a stale copy cannot resurface through the options. An empty remainder is stored as null, so the common case carries nothing.

GenerateConnectionString then seeds its builder from that fragment instead of from nothing, and sets DataSource and the rest on top exactly as now. Because the core keywords never sit in the fragment, there is nothing to conflict with. Integrated security and user credentials are still decided only by Username. With the example above, the generated string now holds Connect Timeout=5 and Encrypt=True next to the same three core values. For a ConnectionData built from parts, or a deserialized one, the fragment is null, and the output is the same as today. That covers the Anonymizer, the component installers and the script deployer, which all use the four-argument constructor.

Application Name needs care. It is not a core keyword, so a parsed "Application Name=Agent" now survives. When a caller passes applicationName, the existing assignment still overrides it, and when the argument is blank the parsed name stays. That is a visible difference for connection strings that carried a name, and it is exactly what the task asks for.

Clone currently rebuilds through the four-argument constructor, so it would drop the fragment. The DacPac installer and the script deployer clone a connection and then point it at an admin or master database, and those connections should keep the same encryption and timeout. I add a five-argument constructor taking the options string and have Clone pass the field through. The four-argument constructor chains into it with null, so existing callers compile and behave the same. The new constructor runs its argument through the same stripping, so passing "Server=x;Encrypt=True" cannot override Instance. A malformed options string throws ArgumentException from the builder, the same way the string constructor already does for a bad connection string. Stripping an already clean fragment is idempotent, so cloning a clone is safe.

I also expose the fragment read-only, returning an empty string rather than null. Callers such as the deploy engine can then log or compare it without touching the setter-free field. It is deliberately not settable afterwards, since construction is where it gets normalised.

GenerateConnectionString's comment should mention that the kept options are applied. CanConnect needs no change in code, since it already generates its string through that method, but it now honours a configured timeout. Its "any failure gives false" contract is untouched.

A test should parse the example string and check three things. GenerateConnectionString() should contain a ConnectTimeout of 5 and Encrypt true when re-parsed with a builder. Clone() should generate the same. includeDatabase false should drop only the catalog. Another case parses "Server=db01;Database=Sales;uid=u;pwd=p;Application Name=Agent" and asserts that the options fragment is "Application Name=Agent" with no password in it. It also asserts that an explicit applicationName argument wins. A third case builds from parts with options "Data Source=other;Encrypt=True" and checks that the generated DataSource is still the instance given. A last case pins down that an instance with no options, including one from the four-argument constructor, generates exactly what it does today.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// Where a SQL Server database is and how to log in to it: the instance, the database, and a
-    /// SQL login (integrated security when no user is given).
+    /// SQL login (integrated security when no user is given). Any further connection string options,
+    /// such as timeouts or encryption, are kept aside and applied again when a connection string is
+    /// generated; they are not part of the data contract and do not travel with it.
     /// </summary>
     [DataContract(Namespace = "http://services.example")]
     public class ConnectionData
     {
+        /// <summary>
+        /// The keywords this class models itself; they never go into the additional options.
+        /// </summary>
+        private static readonly string[] CoreKeywords =
+        {
+            "Data Source", "Initial Catalog", "User ID", "Password", "Integrated Security"
+        };
+
+        private string additionalOptions;
+
         public ConnectionData()
         {
         }
@@ -23,14 +35,25 @@
             Database = builder.InitialCatalog;
             Username = builder.IntegratedSecurity ? null : builder.UserID;
             Password = builder.IntegratedSecurity ? null : builder.Password;
+            additionalOptions = ExtractAdditionalOptions(builder);
         }
 
         public ConnectionData(string instance, string database, string username, string password)
+            : this(instance, database, username, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes extra connection string options (for example "Encrypt=True;Connect Timeout=5");
+        /// keywords for the instance, the database and the login in them are ignored.
+        /// </summary>
+        public ConnectionData(string instance, string database, string username, string password, string additionalOptions)
         {
             Instance = instance;
             Database = database;
             Username = username;
             Password = password;
+            this.additionalOptions = ExtractAdditionalOptions(new SqlConnectionStringBuilder(additionalOptions ?? string.Empty));
         }
 
         [DataMember] public string Instance { get; set; }
@@ -39,12 +62,25 @@
         [DataMember] public string Password { get; set; }
 
         /// <summary>
+        /// The connection string options other than the instance, database and login; empty when
+        /// there are none.
+        /// </summary>
+        public string AdditionalOptions
+        {
+            get { return additionalOptions ?? string.Empty; }
+        }
+
+        /// <summary>
         /// A SqlClient connection string; without the database it connects to the instance's
-        /// default one.
+        /// default one. The additional options are applied too; an application name given here
+        /// replaces one kept among them.
         /// </summary>
         public string GenerateConnectionString(bool includeDatabase = true, string applicationName = null)
         {
-            var builder = new SqlConnectionStringBuilder { DataSource = Instance ?? string.Empty };
+            var builder = new SqlConnectionStringBuilder(additionalOptions ?? string.Empty)
+            {
+                DataSource = Instance ?? string.Empty
+            };
             if (includeDatabase && !string.IsNullOrWhiteSpace(Database))
                 builder.InitialCatalog = Database;
             if (string.IsNullOrWhiteSpace(Username))
@@ -63,7 +99,20 @@
 
         public ConnectionData Clone()
         {
-            return new ConnectionData(Instance, Database, Username, Password);
+            return new ConnectionData(Instance, Database, Username, Password, additionalOptions);
+        }
+
+        /// <summary>
+        /// The options of a connection string other than the instance, database and login; null
+        /// when there are none.
+        /// </summary>
+        private static string ExtractAdditionalOptions(SqlConnectionStringBuilder builder)
+        {
+            var remaining = new SqlConnectionStringBuilder(builder.ConnectionString);
+            foreach (var keyword in CoreKeywords)
+                remaining.Remove(keyword);
+            var options = remaining.ConnectionString;
+            return string.IsNullOrEmpty(options) ? null : options;
         }
 
         /// <summary>
